Treat Disease looks up the plague on its location twice, with the same loop written out in both the profile and the menace calculation. Any change to how the plague is found, such as which property counts or what happens when there is none, has to be made in two places and can drift. The lookup should live in one place, with profile and menace values unchanged.

Right now `getProfile` and `getMenace` each walk `location.properties`, stop at the first property that `is Pr_Plague`, and return its `charge` times a factor: 0.4 for profile, 0.5 for menace. If no plague is found, each returns 0. Only the multiplier differs. The comment about only the first `Pr_Plague` counting sits in `getProfile`, but it describes behaviour that `getMenace` shares silently. This is plain duplication. If someone later changes how the plague is picked, for example summing charges or skipping spent ones, they have to remember both copies. Since the challenge is built from the plague property's own code, the two values should stay in step.

I want one private helper that returns the charge of the first plague at the location, or 0 when there is none. `getProfile` and `getMenace` then become one-line multiplications. I could instead keep one loop and have it return both values, or pass the factor into the helper. Both are worse. Returning the raw charge keeps the helper meaningful by itself and leaves each override's factor visible at its call site. The helper stays private because it belongs to this challenge's scoring and nothing outside it needs to call it. I put it at the end of the class, after `buildNegativeTags`, so the overrides keep their current order.

The result must be the same numbers in every case. When there is no plague, the helper returns 0, and 0 times 0.4 or 0.5 is 0, which matches the current `return 0`. When there is one plague with charge 50, profile is 50 × 0.4 = 20 and menace is 50 × 0.5 = 25, both now and after the refactor. When two plague properties are present, say charges 50 then 30 in list order, the current code uses the first and gives 20 and 25. The helper also returns on the first match, so the result is still 20 and 25. The charge is probably numeric in a way that promotes to double in the existing multiplication. Returning it as a double from the helper and then multiplying gives the same arithmetic.

The comments have to follow the code. The note that only the first `Pr_Plague` counts moves to the helper, where that behaviour now lives, and I add that the result is 0 when there is none. The worked example, charge 50 giving profile 20 and menace 25, stays in `getProfile` because it explains the factors. No public signature changes. The constructor used when the plague property creates this challenge is untouched, so the caller sees no difference.

A test should build a location with no plague and check that profile and menace are both 0. It should add a plague of charge 50 and check for 20 and 25. It should also add a second plague after the first and confirm that the values still come from the first one.

@@ -21,30 +21,13 @@
 
         public override double getProfile()
         {
-            // Returns on the first plague found, so only one Pr_Plague counts. A charge of 50
-            // gives profile 20 here and menace 25 below.
-            foreach (Property p in location.properties)
-            {
-                if (p is Pr_Plague)
-                {
-                    return p.charge * 0.4;
-                }
-            }
-
-            return 0;
+            // A charge of 50 gives profile 20 here and menace 25 below.
+            return getPlagueCharge() * 0.4;
         }
 
         public override double getMenace()
         {
-            foreach (Property p in location.properties)
-            {
-                if (p is Pr_Plague)
-                {
-                    return p.charge * 0.5;
-                }
-            }
-
-            return 0;
+            return getPlagueCharge() * 0.5;
         }
 
         public override int getCompletionProfile()
@@ -114,5 +97,19 @@
         {
             return new int[] { (Tags.CRUEL), (Tags.DISEASE) };
         }
+
+        private double getPlagueCharge()
+        {
+            // Returns on the first plague found, so only one Pr_Plague counts; 0 when there is none.
+            foreach (Property p in location.properties)
+            {
+                if (p is Pr_Plague)
+                {
+                    return p.charge;
+                }
+            }
+
+            return 0;
+        }
     }
 }
